Callbacks on the camera trunk only reach the services it holds when the callback is registered. A service added afterwards never gets them, so clients that connect early miss all its changes without any sign. A service replaced under its key keeps its callbacks, and removing them through the trunk no longer reaches it.

A registered callback should follow the trunk's contents: services that join later get it, services that drop out lose it, until it is removed. AddCallback should still return true only when a service now in the trunk takes the callback, and registering again after a service joins must not attach it twice.

AddCallback walks Servers once, passes the callback to each service found there, ORs the answers together and returns. Nothing about the callback stays in the trunk. AddInterfaceX, for its part, takes the lock and hands the canonical key and the object to the base class, and does nothing about changes. The two never meet, so whether a client hears from a service depends purely on which call comes first.

That order is not something I want clients to care about. BeamMakerCamera creates its trunk with a bare constructor call, so the trunk starts empty and is filled afterwards. Any client that registers during that window, or before an optional service turns up, probably believes it is connected to the whole camera when it is connected to part of it.

Take a callback c and a service S that accepts it. Today AddCallback(c) on an empty trunk loops over nothing and returns false. AddInterfaceX then stores S, and S never learns of c. With the new lines the first call still returns false, but c is kept in _callbacks. When S arrives it shows up in joined, and HandOver calls S.AddCallback(c), so S notifies c from then on.

Replacement is the other half. Suppose S has c and the same key is then given to T, with the base class overwriting the entry, which it probably does. At present S still holds c while T has nothing, and RemoveCallback(c) only reaches T because it loops over the services in the dictionary. S can go on notifying a client that has unregistered. In the new code S lands in left and loses c, while T lands in joined and receives it.

I work out joined and left by comparing Servers before and after the base call, instead of looking at the object passed in. That avoids assuming how the base class treats a key that is already taken: whatever it does, the comparison reports what really changed. It also handles a service registered under several keys. Servers is distinct, so adding a second key for S changes nothing and c is not handed over again, and replacing only one of its keys leaves it attached.

The obvious simpler version is a list of callbacks replayed on every new service. Its weak spot is the caller that already copes with today's behaviour by registering again once a service is present. Now that call passes c to S once and returns S's answer. With a plain replay S would be asked a second time, and depending on the service it might refuse and turn the result into false, or hold c twice so that a single removal is not enough.

This is why _handedOver exists. It records the pairs the trunk attached by itself. When the caller registers c again, the pair (S, c) is taken out of that list, S counts as having accepted, and AddCallback returns true without calling S. Any further registration goes through to the service just as it does today. If S refused c when it joined, no pair is recorded, so a later attempt asks S again and reports its answer.

For locking I reuse _interfaceDict, since it already guards the contents. Recording a callback and reading Servers happen in one locked block, and so do storing a service and copying _callbacks. Whichever block runs first, exactly one side sees the other, so a callback and a service that arrive together are connected once. The calls into the services stay outside the lock, because a service may well call back into the client from AddCallback, and holding the lock through that invites a deadlock.

That leaves a gap between copying the callbacks and attaching them. A client could unregister in it, or the service could be replaced. HandOver therefore checks again after the service has accepted: if the callback is no longer remembered or the service is no longer in Servers, it takes the callback straight back off. AddCallback itself keeps a similar small window against a simultaneous RemoveCallback; it exists today as well and I leave it alone.

RemoveCallback forgets the callback and its pairs before asking the services, and its return value is computed as before. One removal is enough to stop the callback from following new services, even if it was registered several times. A null callback is not remembered, because handing it to a later service could make AddInterfaceX fail for a mistake made elsewhere; the services present still receive whatever was passed, as now.

There are consequences worth knowing. The trunk now keeps a callback alive until it is removed, even when AddCallback returned false, so I say that in the comment on the method. An exception from a service's AddCallback can now surface from AddInterfaceX. A client that also registered the same callback directly on a service will probably lose it there when that service is replaced. Joining does not trigger a refresh either: the client gets changes from then on and can ask for a refresh itself. The power meters' trunk returns early in AddInterfaceX and is not affected.

Tests should use a fake service that counts its calls. Register on an empty trunk, add the service and expect one attachment; register again and expect true with the count still at one; add the same service under a second key and expect no further call. Then replace it completely and check that the old one is detached and the new one attached. Finally, remove the callback, add another service and expect that it is never contacted.

@@ -12,12 +12,20 @@
     /// A camera's trunk. Keys may use any spelling of a <see cref="RawDataSourceInterfaces"/>
     /// member; any spelling of PowerMeterInterfaces.POWERMETER (such as POWERMETER_TRUNK) is the
     /// power meters' trunk the data server adds. The trunk's changes are those of the services it
-    /// holds: a callback goes to each of them that takes it. Its state is that of each service
+    /// holds: a callback goes to each of them that takes it, also to one that joins later, until the
+    /// callback is removed or the service is replaced. Its state is that of each service
     /// that has one, under the service's first key.
     /// </summary>
     public class RawDataSourceCoreLogicTrunk : CoreLogicTrunk, IPersistent
     {
         private object _powerMeters;
+
+        // Both are guarded by the lock on _interfaceDict.
+        private readonly List<IServerChange> _callbacks = new List<IServerChange>();
+
+        // What the trunk attached by itself when a service joined, until the caller registers again.
+        private readonly List<KeyValuePair<ISupportServerChange, IServerChange>> _handedOver =
+            new List<KeyValuePair<ISupportServerChange, IServerChange>>();
 
         public override object GetInterfaceX(string interfaceX)
         {
@@ -36,22 +44,63 @@
                 return;
             }
 
+            List<ISupportServerChange> joined, left;
+            List<IServerChange> callbacks;
             lock (_interfaceDict)
+            {
+                var before = Servers;
                 base.AddInterfaceX(InterfaceKeys.Canonical<RawDataSourceInterfaces>(interfaceX), o);
+                var after = Servers;
+
+                joined = after.Except(before).ToList();
+                left = before.Except(after).ToList();
+                callbacks = _callbacks.ToList();
+                _handedOver.RemoveAll(h => left.Contains(h.Key));
+            }
+
+            foreach (var callback in callbacks)
+            {
+                foreach (var server in left)
+                    server.RemoveCallback(callback);
+                foreach (var server in joined)
+                    HandOver(server, callback);
+            }
         }
 
+        /// <summary>
+        /// True if a service now in the trunk takes the callback. Services that join later get it
+        /// in either case, until <see cref="RemoveCallback"/>.
+        /// </summary>
         public override bool AddCallback(IServerChange callback)
         {
-            bool added = false;
-            foreach (var server in Servers)
+            List<ISupportServerChange> servers, handedOver;
+            lock (_interfaceDict)
+            {
+                if (callback != null && !_callbacks.Contains(callback))
+                    _callbacks.Add(callback);
+                servers = Servers;
+                handedOver = servers.Where(s => _handedOver.Remove(
+                    new KeyValuePair<ISupportServerChange, IServerChange>(s, callback))).ToList();
+            }
+
+            bool added = handedOver.Count > 0;
+            foreach (var server in servers.Except(handedOver))
                 added |= server.AddCallback(callback);
             return added;
         }
 
         public override bool RemoveCallback(IServerChange callback)
         {
+            List<ISupportServerChange> servers;
+            lock (_interfaceDict)
+            {
+                _callbacks.Remove(callback);
+                _handedOver.RemoveAll(h => object.Equals(h.Value, callback));
+                servers = Servers;
+            }
+
             bool removed = false;
-            foreach (var server in Servers)
+            foreach (var server in servers)
                 removed |= server.RemoveCallback(callback);
             return removed;
         }
@@ -102,5 +151,23 @@
                     return _interfaceDict.Values.OfType<ISupportServerChange>().Distinct().ToList();
             }
         }
+
+        private void HandOver(ISupportServerChange server, IServerChange callback)
+        {
+            if (!server.AddCallback(callback))
+                return;
+
+            lock (_interfaceDict)
+            {
+                if (_callbacks.Contains(callback) && Servers.Contains(server))
+                {
+                    _handedOver.Add(new KeyValuePair<ISupportServerChange, IServerChange>(server, callback));
+                    return;
+                }
+            }
+
+            // The callback or the service went away in the meantime.
+            server.RemoveCallback(callback);
+        }
     }
 }
